When the seen-journals file cannot be loaded, the fatal error is hard to act on. A malformed line, a line reading just null, or two records with the same key each produce a generic exception message. That message never says which line of the file is at fault. A failure partway through reading or writing also leaves the file lock held. The write-lock failure message names the wrong file. A lookup or update of an unknown journal logs a vague text that never says the record is missing. Errors should say what went wrong and where, and locks should always be released.

Today ReadJSON reads the file one line at a time. It passes each non-blank line to JsonSerializer.Deserialize<Journal> and then calls Dictionary.Add with the key from GetKeyFromJournal. Any exception escapes to the outer catch, which raises a fatal error reading "An error occurred in SeenJournalHandler->ReadJSON: " followed by exc.Message. That is the only thing the user sees, and the message is often misleading. Each line is parsed as its own JSON document, so a JsonException always reports a JSON line number of 0, whatever the position of the bad record in the file.

Take a file whose first line is a valid record, whose second is blank and whose third is a truncated `{"Filename":`. The fatal error currently quotes the serializer's complaint with a line number of 0. Nothing points to the third line. A line holding only `null` is worse. Deserialize returns null, GetKeyFromJournal dereferences it, and the user gets "Object reference not set to an instance of an object", which says nothing about the data. A repeated record gives "An item with the same key has already been added" with a bare numeric key. It names neither the journal nor the line.

I want the loop to count physical lines, blank ones included, so the number matches what a person sees in an editor. Each record's parsing and insertion then moves into a small private method that takes the line and its number. That method turns each failure into an InvalidDataException carrying the file name, the line number and the cause. A JsonException is wrapped and its original text kept. A null result gets its own message. A key that is already present is reported with the key and the journal's filename before Add could throw. I still throw instead of skipping bad lines. The current contract is that a corrupt file is fatal, and silently dropping records would make seen journals get processed again. So what happens stays the same; only the explanation improves. InvalidDataException lives in System.IO, which the file already uses through implicit usings for FileInfo and FileStream, so no new import is needed. The outer catch already appends exc.Message, so the richer text reaches RaiseFatalError unchanged.

The second weakness is lock handling. In ReadJSON the FileStream is created outside any using and disposed by hand, and lk.CloseLock() runs only if the loop finishes. In WriteAll, if File.WriteAllText or Utils.BackupAndCopy throws, CloseLock is skipped as well. The fatal error may not end the process immediately, so a stale lock is a real risk. I could keep the manual Dispose and add CloseLock to the outer catch, but lk is declared inside the try and the outer catch cannot see it. A try/finally around the guarded work is the direct fix. Putting both the stream and the reader in using statements also removes the separate jsonFile.Dispose() call.

WriteAll takes its lock on tmpFilename, but its failure message says "Failed to get lock on " + _filename. Whoever reads that log would look at the wrong file, so the message should name tmpFilename, which is the file actually locked.

Get currently builds a throwaway Journal and reads _journals[key] inside a catch-all. It logs "Attempt to return null journal: " plus the filename, which hides the fact that the record is simply absent. The caller in Core reads Get(currentJournal.Name).Filesize and relies on a default Journal coming back. I keep that result but use TryGetValue. The log then says no seen record exists and includes the key, which makes a key of 0 from a failed conversion easy to spot. GetKeyFromFilename has already logged that conversion failure. Returning new Journal() on a miss keeps the documented behaviour, so the summary comment stays true.

Update also uses a catch-all around the indexer, so a missing key becomes a KeyNotFoundException message inside brackets. The setters on a stored class instance cannot fail in any other way, so the catch exists only to detect absence. TryGetValue makes that explicit. The log keeps the "Error updating SeenJournalHandler: " prefix and the filename, and says there is no record with the given key. The method still only logs and does not add, which matches its comment.

Some edge cases. Blank lines are still skipped but still counted. Two records whose filenames both fail conversion map to key 0 and are now reported as a repeated key 0, which together with the earlier conversion log points at the cause. A Filename of null inside an otherwise valid object still goes to GetKeyFromJournal exactly as it does today; I leave that path alone. The dictionary may be partly filled when a fatal error is raised, exactly as before.

The comment above the old Deserialize call claims that Deserialize or Dictionary.Add throws on a bad line or repeated key. That stops being accurate, so the comment should describe the line-numbered errors instead.

Tests should pin down the following. A file with a malformed third line raises a fatal error whose text contains the file name and "line 3". A `null` line and a duplicated record each produce their own message. After each failure the file lock is released and a second handler can read the file. A lock failure in WriteAll names the temporary file. Get on an unknown name still returns a default Journal, and Update on an unknown journal logs without changing the dictionary.

@@ -44,6 +44,33 @@
             return hash;
         }
 
+        /// <summary>
+        /// Parses one stored record and adds it. Any problem is thrown as an InvalidDataException
+        /// naming the file and the 1-based line number, so the fatal error points at the bad line.
+        /// </summary>
+        private void AddFromLine(string theLine, int theLineNumber)
+        {
+            Journal? obj;
+            try
+            {
+                obj = JsonSerializer.Deserialize<Journal>(theLine);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(_filename + " line " + theLineNumber + " is not a valid journal record: " + ex.Message, ex);
+            }
+            if (obj == null)
+            {
+                throw new InvalidDataException(_filename + " line " + theLineNumber + " holds no journal record");
+            }
+            UInt64 key = GetKeyFromJournal(obj);
+            if (_journals.ContainsKey(key))
+            {
+                throw new InvalidDataException(_filename + " line " + theLineNumber + " repeats key " + key + " (journal " + obj.Filename + ") already read from an earlier line");
+            }
+            _journals.Add(key, obj);
+        }
+
         public void ReadJSON()
         {
             try
@@ -79,24 +106,30 @@
                     // and the dictionary keeps its current entries.
                     if (lk.HasLock)
                     {
-                        var jsonFile = new FileStream(_filename, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite);
-                        using (var reader = new StreamReader(jsonFile))
+                        try
                         {
-                            string? line;
-                            while ((line = reader.ReadLine()) != null)
+                            using (var jsonFile = new FileStream(_filename, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                            using (var reader = new StreamReader(jsonFile))
                             {
-                                if (line != "")
+                                string? line;
+                                int lineNumber = 0;
+                                while ((line = reader.ReadLine()) != null)
                                 {
-                                    // Blank lines are skipped; a malformed line or a repeated key
-                                    // makes Deserialize or Dictionary.Add throw, which reaches the
-                                    // outer catch and raises a fatal error.
-                                    var obj = System.Text.Json.JsonSerializer.Deserialize<Journal>(line);
-                                    _journals.Add(GetKeyFromJournal(obj), obj);
+                                    lineNumber++;
+                                    if (line != "")
+                                    {
+                                        // Blank lines are skipped but counted; a malformed, null or
+                                        // repeated record throws an error naming its line, which
+                                        // reaches the outer catch and raises a fatal error.
+                                        AddFromLine(line, lineNumber);
+                                    }
                                 }
                             }
                         }
-                        jsonFile.Dispose();
-                        lk.CloseLock();
+                        finally
+                        {
+                            lk.CloseLock();
+                        }
                     }
                     else
                     {
@@ -159,18 +192,13 @@
         /// </summary>
         public Journal Get(string theFilename)
         {
-            Journal ret = new Journal();
             UInt64 key = GetKeyFromFilename(theFilename);
-            try
-            {
-                ret = _journals[key];
-            }
-            catch
-            {
-                _core.Log.WriteLog("Attempt to return null journal: " + theFilename, LogLevel.Error);
-            }
-
-            return ret;
+            if (_journals.TryGetValue(key, out Journal? ret))
+            {
+                return ret;
+            }
+            _core.Log.WriteLog("No seen journal record for " + theFilename + " (key " + key + "), returning an empty journal", LogLevel.Error);
+            return new Journal();
         }
 
         /// <summary>
@@ -180,15 +208,13 @@
         public void Update(Journal theJournal)
         {
             UInt64 key = GetKeyFromJournal(theJournal);
-            try
-            {
-                _journals[key].Filesize = theJournal.Filesize;
-                _journals[key].IsBeta = theJournal.IsBeta;
-            }
-            catch (Exception ex)
-            {
-                _core.Log.WriteLog("Error updating SeenJournalHandler: " + theJournal.Filename + "[" + ex.Message + "]", LogLevel.Error);
-            }
+            if (!_journals.TryGetValue(key, out Journal? stored))
+            {
+                _core.Log.WriteLog("Error updating SeenJournalHandler: " + theJournal.Filename + " [no record with key " + key + "]", LogLevel.Error);
+                return;
+            }
+            stored.Filesize = theJournal.Filesize;
+            stored.IsBeta = theJournal.IsBeta;
         }
 
         /// <summary>
@@ -217,13 +243,19 @@
                 FileLock lk = new FileLock(tmpFilename, 3);
                 if (lk.HasLock)
                 {
-                    File.WriteAllText(tmpFilename, fileOutput);
-                    Utils.BackupAndCopy(_filename);
-                    lk.CloseLock();
+                    try
+                    {
+                        File.WriteAllText(tmpFilename, fileOutput);
+                        Utils.BackupAndCopy(_filename);
+                    }
+                    finally
+                    {
+                        lk.CloseLock();
+                    }
                 }
                 else
                 {
-                    _core.Log.WriteLog("Failed to get lock on " + _filename + " for writing", LogLevel.Error);
+                    _core.Log.WriteLog("Failed to get lock on " + tmpFilename + " for writing", LogLevel.Error);
                 }
             }
             catch (Exception ex)
